When an update download fails in the login window, the user sees an error, but the update button stays hidden beside a stalled progress bar. Let the user start the download again from the same window, with progress beginning from empty, so a brief network failure does not force a restart.

UpdateNow_OnClick collapses UpdateNowBtn, makes UpdateProgressBar visible and passes OnUpdateDownloaded to the updater. When that callback receives an exception, it logs it, puts the UpdateError text in lblErrorMessage and returns. Nothing there reverses the swap made by the click, so the only control that starts a download stays collapsed while a bar that no longer means anything remains on screen.

The click and the failure need the same two controls in opposite states, so I want one small private method that takes whether a download is running and sets both. Writing the reverse assignments straight into the error branch would also work, but then two places have to agree about which control is shown when. An automatic retry is the other option, but it would hide the error and could loop on a bad URL, so leaving the decision to the user is better.

The bar also has to go back to zero. Its value is probably set by the progress callback, so a download that breaks at 500 of 2000 bytes leaves it a quarter full. Today that quarter-full bar stays visible and the button stays collapsed. With the change, the bar is emptied and collapsed and the button returns beside the error text; a second click shows an empty bar, replaces the error with the UpdateDownload text and calls DownloadUpdate again with the same URL. On a first click the value is presumably zero already, so the reset makes no difference there.

The restore belongs inside the existing SafeInvoke block, since the callback may not arrive on the UI thread. The success path keeps the bar visible, because the installation follows. One thing still to check is that the updater accepts a new DownloadUpdate call after a failed one. A test should pin down that a null exception leaves the button collapsed, and that a non-null one shows the button, hides the bar and keeps the error text.

@@ -517,13 +517,23 @@
         }
 
         /// <summary>
+        /// Shows an empty progress bar in place of the update button while a download runs, and
+        /// the button in place of the bar otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void SetUpdateControls(bool isDownloading)
+        {
+            UpdateProgressBar.Value = 0;
+            UpdateNowBtn.Visibility = isDownloading ? Visibility.Collapsed : Visibility.Visible;
+            UpdateProgressBar.Visibility = isDownloading ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Swaps the button for the progress bar and starts the download. It assumes
         /// lastLoginResponse and its UpdateInfo were set by an earlier login.
         /// </summary>
         private void UpdateNow_OnClick(object sender, RoutedEventArgs e)
         {
-            UpdateNowBtn.Visibility = System.Windows.Visibility.Collapsed;
-            UpdateProgressBar.Visibility = System.Windows.Visibility.Visible;
+            SetUpdateControls(true);
             lblErrorMessage.Text = SyriNex.Utils.Localization.GetUIString("UpdateDownload");
 
             AppController.Services.Updater.DownloadUpdate(lastLoginResponse.UpdateInfo.UpdateFileUrl, OnDownloadUpdateProgress, OnUpdateDownloaded);
@@ -543,8 +553,9 @@
         }
 
         /// <summary>
-        /// On error the message is shown and the application keeps running. On success installation
-        /// starts and the process exits shortly after.
+        /// On error the message is shown, the update button returns so the user can try again, and
+        /// the application keeps running. On success installation starts and the process exits
+        /// shortly after.
         /// </summary>
         private void OnUpdateDownloaded(Exception exception)
         {
@@ -553,6 +564,7 @@
                 Log.DefaultLogger.LogError("An error occurred during update downloading.", exception);
                 CommonServices.SafeInvoke(Dispatcher, () =>
                 {
+                    SetUpdateControls(false);
                     lblErrorMessage.Text = SyriNex.Utils.Localization.GetUIString("UpdateError");
                 });
 
